The tutorial shows desktop steps only in the Windows editor and the Windows player. macOS and Linux, which are just as much mouse-and-keyboard platforms, get the mobile steps, both in a player and in the editor. Please make those desktops get the desktop steps too; all remaining platforms should keep the mobile ones.

Whoever works on the tutorial also needs a way to choose, in the inspector, which set the editor plays, so the mobile steps can be checked without a device build. Left alone, that setting should follow the platform, and it must never affect a player build.

The present code starts from `_tutorialStepsRepositoryMobile` and switches to `_tutorialStepsRepositoryDesktop` only when `UnityEngine.Application.platform` equals `RuntimePlatform.WindowsEditor` or `RuntimePlatform.WindowsPlayer`. The comment above it says openly that non-Windows desktops get the mobile set. So the gap is not a slip in the condition. The condition does what it states, and what it states is too narrow for the two assets it chooses between.

The fields are named for mobile and desktop, not for mobile and Windows. A Linux or macOS player is a desktop by any reading, and its user has a mouse and a keyboard. Giving that user the mobile steps probably means instructions about touch input that do not fit the machine. The step assets hold the texts, so that is an inference from the names, but the mismatch between the names and the condition stands in the code itself.

The second need follows from the same lines. The platform is the only input to the choice, so a given editor can play only one of the two sets. On Windows the editor always takes the desktop asset, and nothing in the installer lets it take the mobile one. Anyone editing the mobile steps on that machine has to swap the asset references by hand, which is easy to save by accident, or make a device build.

With concrete values, `LinuxPlayer` fails both comparisons today, so `tutorialSteps` stays on the mobile asset. Under the new lines `IsDesktopPlatform` lists `LinuxPlayer` and returns true, and `SelectTutorialSteps` returns the desktop asset. `Android` fails both comparisons today and keeps the mobile asset. Under the new lines it falls into the default branch, which returns false, and the result is the same mobile asset.

For the editor, take `WindowsEditor`. Today it matches the first comparison and gets the desktop asset. With the new setting at `ByPlatform` it still gets the desktop asset, because that platform is in the list. With the setting at `Mobile`, `UsesDesktopTutorial` returns false before the platform is looked at, and the mobile asset is bound. That is the preview that is missing now.

I considered `SystemInfo.deviceType` in place of a list of platforms. It is shorter, but it would also decide for browser builds and other platforms that get the mobile steps at present, and the request is to leave those alone. Inverting the test with `Application.isMobilePlatform` has the same trouble from the other side, since consoles would then turn into desktops. An explicit list of six platform values changes exactly the four that are wrong and can be read at a glance.

The setting could be a plain boolean such as "use mobile steps in editor". That serves a Windows machine, but it cannot ask for the desktop set when the editor's own choice would be something else, and false would be unclear: it could mean desktop or no override. Three named values say what each does. The enum is private and nested because only this installer has a use for it, and Unity serializes a private field of such a type when it carries `SerializeField`.

The zero value matters. An installer saved in a scene or prefab without this field loads with the default, and that has to mean following the platform. I give `ByPlatform` the value 0, and I also initialise the field to it, so both ways of arriving at a default agree. The numbers are written out because Unity stores the number and not the name; reordering the members later must not change what a saved scene means.

The override must not leak into a build. Someone will leave it on `Mobile` after a test and commit the scene, and a Windows player built from that scene should still show the desktop steps. So the field is read only when `UnityEngine.Application.isEditor` is true, and a player always uses `ByPlatform`. I prefer this runtime check to wrapping the field in a compile symbol, because a serialized field that exists in the editor and not in the player changes the serialized layout, which Unity warns against. I write `UnityEngine.Application` in full, as the present condition does.

The binding itself stays as it is. `Container.BindInstance(tutorialSteps).AsSingle()` directly follows the choice and still receives a `TutorialStepsRepository`, so whatever asks the container for the steps gets the same type from the same kind of binding. The choice is still made once, while the bindings are installed. Changing the inspector value during play therefore has no effect until the installer runs again, and I say so in the tooltip so nobody takes that for a fault.

The rest of the program refers to `UiInstaller` by type and sets its `_uiPrefab` field by name, without mentioning a tutorial setting. An installer prepared that way ends up with `ByPlatform`, so it follows the platform. The one difference it can meet is the intended one: on macOS or Linux it now binds the desktop asset. If a project never assigned that asset because only Windows used it, the gap would show there, so the reference has to be checked in the scenes that hold the installer.

Two comments become false and need care. The header says the asset is chosen by platform, which is incomplete once the editor can replace the choice, so it gains a sentence. The comment above the condition claims that non-Windows desktops get the mobile set, which is the very thing being changed. It goes, and the rule is restated beside the list of platforms. A tooltip on the desktop field tells whoever assigns the asset which platforms rely on it.

A test should pin down the platform rule first: the six desktop values give true, while `Android`, `IPhonePlayer` and `WebGLPlayer` give false. The helper is private and static, so a test would reach it by reflection or go through the container. In the editor, an installer with two distinct assets should resolve the mobile one for `Mobile`, the desktop one for `Desktop`, and on any of the three editors the desktop one for `ByPlatform`. That a player ignores the setting can only be confirmed in a player, by building with `Mobile` selected and looking at the tutorial.

@@ -2,7 +2,8 @@
  * Zenject installer for the UI layer. It instantiates the UI prefab and binds its UiManager, then
  * registers the assets assigned in the inspector along with presenters, a pool and services. Some
  * bindings reach only one consumer through WhenInjectedInto, and the tutorial steps asset is
- * chosen by platform when the bindings are installed.
+ * chosen by platform when the bindings are installed. In the editor an inspector option can
+ * replace that choice, so that either set of steps can be tried without a build.
  */
 using System.Collections.Generic;
 using Evdarel.Achievements.Platform;
@@ -31,6 +32,21 @@
 {
     public class UiInstaller : MonoInstaller
     {
+        // Which tutorial steps the editor plays. Unity stores the number, not the name, so the
+        // values must not be renumbered. ByPlatform has to stay zero, because an installer saved
+        // without this option loads with the default.
+        private enum TutorialStepsChoice
+        {
+            // Follow the platform, as a player does.
+            ByPlatform = 0,
+
+            // Play the mobile steps on any editor platform.
+            Mobile = 1,
+
+            // Play the desktop steps on any editor platform.
+            Desktop = 2
+        }
+
         [SerializeField]
         private GameObject _uiPrefab;
         
@@ -71,7 +87,13 @@
         private TutorialStepsRepository _tutorialStepsRepositoryMobile;
         
         [SerializeField]
+        [Tooltip("Steps for Windows, macOS and Linux. Every other platform gets the mobile steps.")]
         private TutorialStepsRepository _tutorialStepsRepositoryDesktop;
+
+        [SerializeField]
+        [Tooltip("Which steps to play in the editor. Read once, when the bindings are installed. " +
+                 "Players ignore this and always follow their platform.")]
+        private TutorialStepsChoice _editorTutorialSteps = TutorialStepsChoice.ByPlatform;
 
         [SerializeField]
         private FactionDisplayData _factionDisplayData;
@@ -112,15 +134,8 @@
             Container.BindInstance(_superweaponIconsRepository);
             Container.BindInstance(_tutorialSequenceRepository).AsSingle();
 
-            // Mobile steps are the default. Only the Windows editor and the Windows player get the
-            // desktop steps, so every other platform, non-Windows desktops included, gets the
-            // mobile set.
-            var tutorialSteps = _tutorialStepsRepositoryMobile;
-            if (UnityEngine.Application.platform == RuntimePlatform.WindowsEditor ||
-                UnityEngine.Application.platform == RuntimePlatform.WindowsPlayer)
-            {
-                tutorialSteps = _tutorialStepsRepositoryDesktop;
-            }
+            // Only the chosen asset is bound, so consumers never see that there are two.
+            var tutorialSteps = SelectTutorialSteps();
             
             Container.BindInstance(tutorialSteps).AsSingle();
             Container.BindInterfacesAndSelfTo<TutorialSequencer>().AsSingle();
@@ -133,5 +148,47 @@
             Container.BindInstance(_factionDisplayData).AsSingle();
             Container.BindInstance(_linkList).AsSingle();
         }
+
+        private TutorialStepsRepository SelectTutorialSteps()
+        {
+            return UsesDesktopTutorial() ? _tutorialStepsRepositoryDesktop : _tutorialStepsRepositoryMobile;
+        }
+
+        private bool UsesDesktopTutorial()
+        {
+            // The option is a preview aid for the editor. A player must not depend on the value
+            // that happened to be saved in the scene, so there the platform always decides.
+            var choice = UnityEngine.Application.isEditor
+                ? _editorTutorialSteps
+                : TutorialStepsChoice.ByPlatform;
+
+            switch (choice)
+            {
+                case TutorialStepsChoice.Mobile:
+                    return false;
+                case TutorialStepsChoice.Desktop:
+                    return true;
+                default:
+                    return IsDesktopPlatform(UnityEngine.Application.platform);
+            }
+        }
+
+        // Desktop platforms are listed one by one. Anything not named here, browsers and consoles
+        // included, gets the mobile steps.
+        private static bool IsDesktopPlatform(RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.LinuxEditor:
+                case RuntimePlatform.LinuxPlayer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
